Filter values complete a parameter reference with .Value only when the reference is the whole text. A value such as =Parameters!Name & "*" or =Parameters!A + 1 reaches the parser without it.

Bare references used as operands should be completed anywhere in a filter value expression, in all three spellings. Spaces after the leading equals sign or before a closing parenthesis should not prevent this. The suffix should sit directly after the reference, even when spaces follow it.

Plain text, string literals, references that already name a member, and references passed alone as function arguments must stay untouched.

Each filter value's text is tested against three patterns before ExpressionInfo.Parse receives it. The first pattern that matches causes .Value to be appended to the text, and the loop breaks. All three patterns are anchored with ^ and $, so the shorthand works only when the whole text is one reference. The comment above the patterns says so itself, with =Parameters!A + 1 as its example of something that does not match.

That is an awkward boundary for somebody writing a filter. =Parameters!Region is accepted as shorthand for the parameter's value, yet the same shorthand stops working once a wildcard or an offset is added. A filter using a Like comparison is a natural place for =Parameters!Name & "*". Today that text goes to the parser exactly as typed, and the expression then probably applies the operator to the parameter object rather than to its value. How the engine reacts to that still has to be checked, but it is hardly what the author meant.

Simply dropping the anchors is not enough, because the suffix is added to the end of the whole text. With an unanchored match, =Parameters!Name & "*" would become =Parameters!Name & "*".Value, which is worse than leaving it alone. The suffix has to go in at the position of each reference, and there may be several of them. A regex Replace with an evaluator does that directly and keeps the work within tools that this class already uses.

The harder question is which references to complete. A blanket rule would turn =Code.Format(Parameters!A) into =Code.Format(Parameters!A.Value), and a function may well want the parameter object itself. So I complete a reference only when it has an operator on at least one side: an arithmetic, concatenation or comparison symbol, or one of the words And, AndAlso, Or, OrElse, Xor, Not, Mod, Like, Is and IsNot. Next to an operator the value is what the author is after. A reference standing alone between parentheses or commas is ambiguous, and I leave it as it is today.

The leading equals sign fits this rule without a special case, since it is in the symbol class. For =Parameters!Region the text before the reference is just =, so it counts as an operand and becomes =Parameters!Region.Value, as it does now. The Item and call spellings behave the same way, so every text that the three anchored patterns accept is still completed. The check allows whitespace after the operator, so = Parameters!Region is completed as well, although the present patterns reject it because they require Parameters immediately after the equals sign.

Taking the main example through both versions: =Parameters!Name & "*" fails all three patterns now and is parsed unchanged. Under the new code the reference is found, the equals sign precedes it, and the parser receives =Parameters!Name.Value & "*". With two references, =Parameters!A + Parameters!B becomes =Parameters!A.Value + Parameters!B.Value, because each match is judged and replaced separately.

There is one small difference for text that is already completed. The present patterns allow trailing whitespace and the suffix goes after it, so =Parameters!Region followed by one space turns into =Parameters!Region .Value. Placing the suffix directly after the reference gives =Parameters!Region.Value with the space kept at the end. That is the only sensible position once more expression text may follow, and I would rather have one rule than preserve the odd spacing for a single case.

String literals need care, since ="Parameters!A + 1" is a constant and must not be rewritten. The search pattern therefore has a literal as its first alternative, which consumes quoted text so that nothing inside it is considered a reference. A doubled quote works because it reads as two adjacent literals, and an unterminated literal runs to the end of the text. The quoted name in Parameters("Region") is not a problem: the match starts at the word Parameters, before the quote is reached.

References that already name a member must stay intact too. After the name, the pattern refuses a following dot, exclamation mark or opening parenthesis, with or without whitespace in between, so Parameters!A.Value and Parameters!A.Label are passed over. It also refuses a following word character; otherwise backtracking could shorten Region to Regio and accept that. A check in front of the word Parameters rejects longer identifiers such as MyParameters and anything reached through a dot or an exclamation mark.

I fold the three spellings into one pattern instead of keeping three and looping over them. Separate passes would each need the literal handling and would search text that an earlier pass has already altered. Merging also removes an inconsistency: the call form accepts a space between the closing quote and the parenthesis, while the Item form does not. Both accept it afterwards. The operator lists are shared constants so that the checks before and after a reference cannot drift apart.

Text that does not begin with an equals sign returns immediately, so 10 stays 10, and so does a plain value that merely contains the words Parameters!A + 1. An empty text also returns as it is, and the existing length test still turns it into ExpressionInfo.EmptyString. The manager registers this class by constructing it with itself as the only argument, and nothing about that has to change.

Tests should pin down the three whole-text spellings, then a reference on the left, on the right and on both sides of an operator, including a word operator as in =Parameters!A And Parameters!B. The negative cases matter just as much: a literal containing a reference, a reference with .Value or .Label, a lone function argument, and plain text. I would also cover the spacing cases, because the trailing space is where the output visibly differs from today.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a filter's FilterValues list as an ExpressionInfoCollection, with one
- * FilterValue child per expression. On read, each value's text is checked against three
- * parameter-reference patterns, and on a match it gets .Value appended before parsing; an empty
+ * FilterValue child per expression. On read, each bare parameter reference that stands as an
+ * operand in a value's expression gets .Value appended before parsing; an empty
  * text becomes ExpressionInfo.EmptyString. On write, a null or empty collection produces no
  * element at all, only a verbose message to the manager.
  */
@@ -43,19 +43,10 @@
 						}
 						
 						var value = reader.ReadString();
-						// For example, "=Parameters!Region", "=Parameters.Item("Region")" and
-						// "=Parameters("Region")" each match one pattern and become that text
-						// followed by ".Value", such as "=Parameters!Region.Value". Other text,
-						// like "10", is left unchanged. Only the first matching pattern is
-						// applied.
-						foreach (var regex in s_allowedValueForms)
-						{
-							if (regex.IsMatch(value))
-							{
-								value = string.Format(CultureInfo.InvariantCulture, "{0}.Value", value);
-								break;
-							}
-						}
+						// For example, "=Parameters!Region" becomes "=Parameters!Region.Value" and
+						// "=Parameters!Name & "*"" becomes "=Parameters!Name.Value & "*"". Text
+						// that is not an expression, like "10", is left unchanged.
+						value = CompleteParameterReferences(value);
 						
 						list.Add(value.Length == 0 ? ExpressionInfo.EmptyString : ExpressionInfo.Parse(value));
 					}
@@ -70,6 +61,43 @@
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Appends .Value to every bare parameter reference that is an operand in an expression.
+		/// Plain text, string literals and references that already name a member are kept as is.
+		/// </summary>
+		private static string CompleteParameterReferences(string text)
+		{
+			// Only text that starts with an equals sign is an expression.
+			if (text.Length == 0 || text[0] != '=')
+			{
+				return text;
+			}
+			
+			return s_literalOrReference.Replace(text, match =>
+				IsOperandReference(text, match)
+					? string.Format(CultureInfo.InvariantCulture, "{0}.Value", match.Value)
+					: match.Value);
+		}
+		
+		/// <summary>
+		/// Tells whether the match is a reference with an operator on at least one side. A
+		/// reference that is a function argument on its own may be meant as the parameter object,
+		/// so it does not count.
+		/// </summary>
+		private static bool IsOperandReference(string text, System.Text.RegularExpressions.Match match)
+		{
+			if (!match.Groups["reference"].Success)
+			{
+				return false;
+			}
+			
+			// The leading equals sign of the expression counts as an operator too, which covers
+			// a text that consists of a single reference.
+			var before = text.Substring(0, match.Index);
+			var after = text.Substring(match.Index + match.Length);
+			return s_operatorBefore.IsMatch(before) || s_operatorAfter.IsMatch(after);
 		}
 		
 		protected override void WriteContent(XmlWriter writer, ExpressionInfoCollection filterValues)
@@ -105,13 +133,19 @@
 		}
 		
 		/// <summary>
-		/// The patterns are anchored at both ends, case-insensitive and culture-invariant. A
-		/// reference followed by anything else, such as "=Parameters!A + 1", therefore does not
-		/// match.
+		/// All patterns are case-insensitive and culture-invariant, and capture named groups only.
 		/// </summary>
-		private static readonly System.Text.RegularExpressions.Regex s_parameterBangForm = new System.Text.RegularExpressions.Regex("^(=Parameters\\s*!\\s*[\\w]+\\s*){1}$", (System.Text.RegularExpressions.RegexOptions.IgnoreCase | (System.Text.RegularExpressions.RegexOptions.ExplicitCapture | (System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant))));
-		private static readonly System.Text.RegularExpressions.Regex s_parameterItemForm = new System.Text.RegularExpressions.Regex("^(=Parameters\\s*\\.\\s*Item\\s*\\(\\s*\"\\s*[\\w ]+\\s*\"\\)\\s*){1}$", (System.Text.RegularExpressions.RegexOptions.IgnoreCase | (System.Text.RegularExpressions.RegexOptions.ExplicitCapture | (System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant))));
-		private static readonly System.Text.RegularExpressions.Regex s_parameterCallForm = new System.Text.RegularExpressions.Regex("^(=Parameters\\s*\\(\\s*\"\\s*[\\w ]+\\s*\"\\s*\\)\\s*){1}$", (System.Text.RegularExpressions.RegexOptions.IgnoreCase | (System.Text.RegularExpressions.RegexOptions.ExplicitCapture | (System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant))));
-		private static System.Text.RegularExpressions.Regex[] s_allowedValueForms = new System.Text.RegularExpressions.Regex[] {s_parameterBangForm, s_parameterItemForm, s_parameterCallForm};
+		private const System.Text.RegularExpressions.RegexOptions PatternOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+		private const string SymbolOperators = "[-+*/\\\\^&<>=]";
+		private const string WordOperators = "(And|AndAlso|Or|OrElse|Xor|Not|Mod|Like|Is|IsNot)";
+		// A string literal is matched first, so that a reference inside it is never seen. The
+		// reference itself is Parameters!A, Parameters.Item("A") or Parameters("A"), and it must
+		// not be followed by a member, an index or the rest of a longer name.
+		private static readonly System.Text.RegularExpressions.Regex s_literalOrReference = new System.Text.RegularExpressions.Regex(
+			"\"[^\"]*(\"|$)" +
+			"|(?<![\\w.!])(?<reference>Parameters\\s*(!\\s*\\w+|(\\.\\s*Item\\s*)?\\(\\s*\"\\s*[\\w ]+\\s*\"\\s*\\)))(?!\\w|\\s*[.!(])",
+			PatternOptions);
+		private static readonly System.Text.RegularExpressions.Regex s_operatorBefore = new System.Text.RegularExpressions.Regex("(" + SymbolOperators + "|\\b" + WordOperators + ")\\s*$", PatternOptions);
+		private static readonly System.Text.RegularExpressions.Regex s_operatorAfter = new System.Text.RegularExpressions.Regex("^\\s*(" + SymbolOperators + "|" + WordOperators + "\\b)", PatternOptions);
 	}
 }
